When one operation covers several records that point to the same bill form, the step before the transaction passes that form to the metadata version bump once per record, while the cache clearing afterwards treats it as one form. The two steps also work out the form ID separately, so their rules can drift apart. Both steps should agree on which forms an operation touches: each form once, ignoring case, in the order first met, with blank IDs left out, whether the reference arrives as an object or as plain text. Everything else should behave as it does today.

Both transaction hooks need the same answer to one question: which bill forms do these records refer to? At present each one answers it with its own loop. The begin hook walks e.DataEntitys, tests BillFormID for null, branches on whether it is a DynamicObject, and appends what it finds to a List<string>. The end hook walks its own e.DataEntitys, does a shorter version of the same branch, and adds to a HashSet<string> built with StringComparer.OrdinalIgnoreCase.

The results differ because the containers differ. The list keeps every occurrence, and the comment beside it admits as much: duplicates stay there and the end hook removes them. So the version bump, which is one batched call for all collected forms, receives the same form repeatedly whenever several records share it. Several records for one form are probably quite ordinary when a user selects a handful and runs the operation. The repetition carries no information, since a form is either touched or it is not.

Take three records: the first holds a referenced object whose Id is "Form_A", the second holds the plain string "Form_A", the third the plain string "form_a". Under the present lines the begin hook collects three entries, "Form_A", "Form_A" and "form_a", and the end hook collects one. With a shared rule both hooks get a list with the single entry "Form_A". That is the first spelling met, which is also the one the set retains today, because adding an equal key later does not replace the earlier one.

The cause is really the duplicated reading and not just the missing set. If I only swap the begin hook's list for a set, the duplicates go away but two separate interpretations of BillFormID remain, one through ToString with explicit null checks and one through ObjectUtils.GetString. Whoever next changes what counts as a reference has to find both. I therefore prefer one private method, CollectBillFormIDs, that owns the reading, the blank filter and the comparison, with each hook simply asking it for its forms.

Another option is to compute the list in the begin hook, keep it in a field and reuse it in the end hook. I decide against that. It makes the end hook depend on the begin hook having run on the same instance with the same records, and the begin hook returns early when e.DataEntitys is null, so the field could be unset or left over. Each hook receives its own arguments, and reading from them keeps the two independent. The price is a second pass over records already in memory, which is what happens now anyway.

For the reading itself I take the end hook's form, because it already covers every case the longer branch spells out. A null BillFormID, an object with a null Id and a blank string all end at the same IsNullOrEmptyOrWhiteSpace test. As a second example, a record whose object has a null Id, followed by one whose BillFormID is two spaces, yields nothing in the begin hook today: the first hits the continue and the second fails the blank test. In the new method both are rejected by the one blank test, so the list is empty and the existing Count check still skips the bump.

The one difference in that route is that the begin hook moves from calling ToString directly to ObjectUtils.GetString. For an ordinary string ID I expect the same text, and the end hook already trusts it for the same property, but it is worth confirming that it neither trims nor reformats. The comment about deserialisation turning the object into a string explains why two shapes exist at all, so it should move along with the branch it describes.

Ignoring case in the version bump deserves a moment's thought. Two IDs that differ only in case are already one form as far as the cache clearing is concerned, and I am applying that same view to the bump. If the version store compares IDs case-sensitively, only the first spelling reaches it, so that comparison still has to be checked. I think consistency between the hooks is the better default, since it would be odd to call something one form after the transaction and two forms before it.

Order matters slightly too. The begin hook hands over forms in record order now, and a HashSet makes no documented promise about enumeration order. So the method fills a list and uses the set only to decide whether an ID is new. The parameter can be the non-generic IEnumerable, which needs the System.Collections import; the loop casts each item to DynamicObject exactly as both existing loops do, and the method does not care which collection type the two argument classes expose.

The null handling around the loops should stay put. The begin hook's early return on a null e.DataEntitys remains ahead of the collection, including the fact that it skips the base call. The end hook has no such check today and fails on a null collection; it still will, because the shared method enumerates what it is given. Adding tolerance there would be a separate decision. The header comment needs rewording, since it says each hook accepts both shapes itself, and the duplicates comment must disappear with the behaviour it documents.

Tests should pin down the collected forms as seen by each hook. The mixed-shape example should give one form in both, and records for "Form_B", "Form_A", "Form_B" should give "Form_B" then "Form_A", which fixes the order. A run with only null, null-Id and blank references should trigger neither a version bump nor a cache removal. A single record with an ordinary ID should reach both calls unchanged, which guards the common case.

@@ -1,11 +1,12 @@
 /*
  * Handles an operation on records that each reference a bill form through BillFormID. Before the
- * transaction's own work, it bumps the metadata type version of every referenced form. After the
+ * transaction's own work, it bumps the metadata type version of each distinct form. After the
  * work, it clears the auto-repair cache of each distinct form. Both hooks read BillFormID, which
  * OnPreparePropertys has the platform load. That value can arrive as a referenced DynamicObject
- * holding an Id, or as a plain string, so each hook accepts both shapes.
+ * holding an Id, or as a plain string; CollectBillFormIDs accepts both shapes for both hooks.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using Kingdee.BOS.App.Core;
@@ -31,43 +32,13 @@
         public override void BeginOperationTransaction(BeginOperationTransactionArgs e)
         {
             // 1、自动修复Cache 标记刷新
-            string billFormID = "";
-            List<string> billFormIDs = new List<string>();
             // With no entities there is nothing to refresh, and this early return also skips the
             // base call.
             if (e.DataEntitys == null)
             {
                 return;
             }
-            foreach (DynamicObject dynamicObject in e.DataEntitys)
-            {
-                if (dynamicObject["BillFormID"] == null)
-                {
-                    continue;
-                }
-                // 兼容服务中心，服务端反序列化后FormID已经从DynamicObject变为String
-                if (dynamicObject["BillFormID"] is DynamicObject)
-                {
-                    var objBillFormID = dynamicObject["BillFormID"];
-                    // A referenced form object whose Id is null contributes nothing.
-                    if (objBillFormID as DynamicObject != null && (dynamicObject["BillFormID"] as DynamicObject)["Id"] == null)
-                    {
-                        continue;
-                    }
-                    billFormID = (dynamicObject["BillFormID"] as DynamicObject)["Id"].ToString();
-                }
-                else
-                {
-                    billFormID = dynamicObject["BillFormID"].ToString();
-                }
-
-                // Blank IDs are dropped, but duplicates are kept here; the end hook removes them
-                // with a case-insensitive set.
-                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(billFormID))
-                {
-                    billFormIDs.Add(billFormID);
-                }
-            }
+            List<string> billFormIDs = CollectBillFormIDs(e.DataEntitys);
             if (billFormIDs.Count > 0)
             {
                 // One batched version bump covers every collected form; an empty list skips the
@@ -80,25 +51,37 @@
         public override void EndOperationTransaction(EndOperationTransactionArgs e)
         {
             // 2、更新自动修单Cache标记
-            HashSet<string> formIdSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // The same two-shape read as the begin hook, through ObjectUtils.GetString. The set
-            // ignores case, so "Form_A" and "form_a" cause a single cache removal.
-            foreach (DynamicObject dynamicObject in e.DataEntitys)
-            {
-                var formId = dynamicObject["BillFormID"] as DynamicObject;
-                var formIdStr = formId != null ? ObjectUtils.GetString(formId["Id"])
-                    : ObjectUtils.GetString(dynamicObject["BillFormID"]);
-                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(formIdStr))
-                    formIdSet.Add(formIdStr);
-            }
+            List<string> billFormIDs = CollectBillFormIDs(e.DataEntitys);
             // 清除修单Cache
             IBillNoRepairService repairService = ServiceHelper.GetService<IBillNoRepairService>();
-            foreach (string item in formIdSet)
+            foreach (string item in billFormIDs)
             {
                 // One cache removal per distinct form ID.
                 repairService.RemoveFormIsAutoRepairCache(this.Context, item);
             }
             base.EndOperationTransaction(e);
         }
+
+        /// <summary>
+        /// Lists the form IDs the entities refer to, in the order first met. Blank IDs are dropped,
+        /// and IDs that differ only by case, such as "Form_A" and "form_a", count as one form.
+        /// </summary>
+        private static List<string> CollectBillFormIDs(IEnumerable dataEntitys)
+        {
+            List<string> billFormIDs = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DynamicObject dynamicObject in dataEntitys)
+            {
+                // 兼容服务中心，服务端反序列化后FormID已经从DynamicObject变为String
+                object value = dynamicObject["BillFormID"];
+                DynamicObject form = value as DynamicObject;
+                string billFormID = ObjectUtils.GetString(form != null ? form["Id"] : value);
+                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(billFormID) && seen.Add(billFormID))
+                {
+                    billFormIDs.Add(billFormID);
+                }
+            }
+            return billFormIDs;
+        }
     }
 }
